The camera message console gives no sign of which device it is working with. CameraController reads as null both when nothing is attached and when the attached device is not a VISCA camera, so an operator looking at an unexpected console cannot tell one case from the other.

Give the console an optional status line, switched by a designer-visible ShowCameraStatus property that is off by default. It should say whether nothing, a VISCA camera or some other device is attached, name the device's type, and keep up when the device changes, however it was assigned. Consoles that leave it off must look as they do now.

The console reaches its camera through CameraController, whose getter is a plain `as` conversion of NetworkDevice to ViscaCameraDevice. The comment beside it says that null means either that NetworkDevice is unset or that it holds something else. For code that only wants a camera this is fine. For a person in front of the screen it loses the one fact that explains a misbehaving console: whether the wiring was never done or was done with the wrong kind of device.

Two examples make the gap concrete. With NetworkDevice unset, CameraController gives null. With NetworkDevice holding a device of some other class, say one called SwitcherDevice, CameraController gives null again. Nothing in this class displays either result. With the status line on, the first case reads "No device attached" and the second reads "Attached device is not a VISCA camera (SwitcherDevice)". A plain ViscaCameraDevice reads "VISCA camera attached (ViscaCameraDevice)".

The distinction has to come from looking at NetworkDevice itself, not only at CameraController. I read the device once into a local typed as object, test it for null, then test it with `is ViscaCameraDevice`. That is the same type question the getter asks, so the line and the property agree about what counts as a camera. Reading it once also means the null test and the type name refer to the same object. The getter keeps its behaviour, since callers rely on null there; only its comment gains a pointer to the status line.

The main design question is how the line learns about a change. The obvious hook is the CameraController setter, but that setter stores through the base NetworkDevice, so a host that handles consoles generically can assign NetworkDevice directly and never pass through it. A line refreshed only from the setter would then go on claiming that no device is attached, which is worse than having no line. Overriding or subscribing to something in the base would be neater, but I would first have to check that the base offers such a hook, and I don't want the feature to depend on a guess.

So I refresh from a Windows Forms timer every 500 milliseconds while the line is on. Each tick costs a null test, a type test and a short string, and assigning an unchanged text to a label does nothing further. The delay is at most about half a second when the message loop is running freely, which is acceptable for a status text. The timer also leaves the setter alone: code that assigns a camera from a worker thread today does not suddenly touch a label from that thread, because the label is only written on a tick or when the switch is set.

The switch is a boolean property, ShowCameraStatus, with a default of false recorded in DefaultValue so the designer doesn't write it out needlessly. Its setter fills in the text before making the label visible, so the first thing shown is already correct and nobody sees an empty strip until the first tick. It then sets the label's visibility and the timer's enabled state from the same value. Setting it to false hides the label and stops the timer, so a console that never uses the feature runs no timer at all.

The getter returns a field of its own and not the label's Visible. In Windows Forms, Visible reports false when any parent is hidden, so a console on an unselected tab page would claim that its status line is off. A designer or a settings screen reading that value would then be misled. The field holds what the caller asked for, whatever the parents are doing.

For layout, the label is docked to the top with AutoSize on, so its height follows the font instead of a fixed pixel count. It starts with Visible false, and a hidden docked control takes no space, so an existing console keeps its present layout. It is added after the controls the base has already created, which places it at the outer edge in docking order when shown. If the base content is docked, as a message console probably is, that content shrinks to make room. If it is anchored instead, the label could overlap its top edge, and that still has to be checked on a real form.

Lifetime is simple because the class already has the right place for it. InitializeComponent creates a components container that holds nothing at present, and Dispose releases it when disposing is true. I construct the timer with that container, so the existing call to components.Dispose() also stops the ticking. The label belongs to the control's own Controls collection and is disposed with it. Dispose therefore needs no new statements, only a comment saying what now hangs on that call.

I considered raising an event when the camera changes and letting each host draw its own status. That leaves every form to repeat the same three-way test, and it meets the same trouble with direct assignments to NetworkDevice. Writing the status into the console as a message is also tempting, but such a message scrolls away and describes the past, whereas the question here is what is attached now.

A test should create the control on a thread with a message loop and check that ShowCameraStatus is false and the label hidden at first. With the switch on, it should cover the three texts: no device, a ViscaCameraDevice and another device. The most valuable case assigns NetworkDevice directly while the line is on, pumps messages past one interval and expects the new text, since that is the path a setter-based refresh would miss. Another should turn the switch off and confirm that the label is hidden again, and a last one should dispose the control with the line on and see no further ticks.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 namespace CameraControllerLibrary.UserControls {
 	/// ----------------------------------------------------------------------------------
 	/// <summary>
-	/// Represents a Camera Controller Message Console UserControl.
+	/// Represents a Camera Controller Message Console UserControl, with an optional status
+	/// line that tells which kind of device is attached.
 	/// </summary>
 	/// ----------------------------------------------------------------------------------
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -25,11 +27,38 @@
 
 		private const string className = "CameraControllerUserControlMessageConsole";
 
+		// Time between two refreshes of the status line, in milliseconds.
+		private const int cameraStatusInterval = 500;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label cameraStatusLabel;
+		private System.Windows.Forms.Timer cameraStatusTimer;
+		private bool showCameraStatus;
 
 		#endregion
 		
 		#region Properties
+
+		/// ------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets whether a status line describing the attached device is shown.
+		/// </summary>
+		/// ------------------------------------------------------------------------------
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows a status line describing the attached device.")]
+		public bool ShowCameraStatus {
+			// Not read from the label, whose Visible is false whenever a parent is hidden.
+			get { return this.showCameraStatus; }
+			set {
+				this.showCameraStatus = value;
+
+				// Refresh first, so that the line never appears with an outdated text.
+				UpdateCameraStatus();
+				this.cameraStatusLabel.Visible = value;
+				this.cameraStatusTimer.Enabled = value;
+			}
+		}
 
 		/// ------------------------------------------------------------------------------
 		/// <summary>
@@ -41,7 +70,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ViscaCameraDevice CameraController {
 			// Returns null when NetworkDevice is unset or is not a ViscaCameraDevice, so callers
-			// must check for null before use.
+			// must check for null before use. The status line tells the two cases apart.
 			get { return this.NetworkDevice as ViscaCameraDevice; }
 			// Stores through the base NetworkDevice, so the base console's device handling sees
 			// the same object.
@@ -63,13 +92,38 @@
 
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodName);
 
-			// Creates the components container that Dispose later releases.
+			// Creates the hidden status line and the components container that Dispose later
+			// releases.
 			InitializeComponent();
 		}
 
 		#endregion
 
 		#region Methods
+
+		// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the kind of the currently attached device to the status line.
+		/// </summary>
+		// ---------------------------------------------------------------------------------
+		private void UpdateCameraStatus() {
+			object device = this.NetworkDevice;
+
+			if(device == null) {
+				this.cameraStatusLabel.Text = "No device attached";
+			} else if(device is ViscaCameraDevice) {
+				this.cameraStatusLabel.Text =
+					"VISCA camera attached (" + device.GetType().Name + ")";
+			} else {
+				this.cameraStatusLabel.Text =
+					"Attached device is not a VISCA camera (" + device.GetType().Name + ")";
+			}
+		}
+
+		// Polls, because NetworkDevice can be assigned without going through CameraController.
+		private void cameraStatusTimer_Tick(object sender, EventArgs e) {
+			UpdateCameraStatus();
+		}
 
 		// ---------------------------------------------------------------------------------
 		/// <summary>
@@ -80,7 +134,7 @@
 		// ---------------------------------------------------------------------------------
 		protected override void Dispose(bool disposing) {
 			// components is created in InitializeComponent, so it is normally non-null once
-			// construction completes.
+			// construction completes. It owns the status timer, so disposing it stops the ticks.
 			if(disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -100,6 +154,18 @@
 		/// ----------------------------------------------------------------------------------
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
+			this.cameraStatusLabel = new System.Windows.Forms.Label();
+			this.cameraStatusTimer = new System.Windows.Forms.Timer(this.components);
+			this.SuspendLayout();
+			this.cameraStatusLabel.AutoSize = true;
+			this.cameraStatusLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.cameraStatusLabel.Name = "cameraStatusLabel";
+			this.cameraStatusLabel.Visible = false;
+			this.cameraStatusTimer.Interval = cameraStatusInterval;
+			this.cameraStatusTimer.Tick += new System.EventHandler(this.cameraStatusTimer_Tick);
+			this.Controls.Add(this.cameraStatusLabel);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
